Every settings test today checks only one direction. Either a click writes a preference, or a value the test author typed by hand is read when a panel opens. Nothing checks that what the game writes is what it reads back on the next launch. A mismatch in stored format would pass every test while players lose their choices on every restart. Background and translucent-menu choices are never read back, and anti-aliasing is never written by a click. Each setting should get a test where a choice made in one run is still shown and applied in the next.

The header comment says this class covers the first-run default and the reading of a stored choice when a panel opens. The file bears that out. Tests like SoundCheckboxMutesAndKeepsTheChoice start from Host.NewPrefs(), click a checkbox and assert the stored string. Tests like SavedMuteShowsUntickedAndTickingTurnsSoundOn start from Host.NewPrefs(("SoundToggle", 1)) and assert the checkbox state. The two halves meet only through values that someone typed into the test.

That is weak for this game in particular, because the stored formats are mixed. Sound and selection mode store digits. ColourPref stores the words "alternate" and "normal". VisualQuality stores 2 for a checkbox named Medium that means the quality called Fast. ActiveBackground and TransMenu store the letter N when switched off. The comments in the file already point at these oddities. A game that writes "N" but compares against something else on load would pass every current test, because no test ever loads an "N" that the game itself wrote.

Some settings are tested on only one side at all. ActiveBackground and TransMenu are written in BackgroundCheckboxHidesTheBackground and TranslucentMenuOffGivesMenusTheSimpleMaterial, but no test seeds them and opens a panel. The anti-aliasing value QualitySettings is the reverse: SavedAntiAliasingHighTicksTheHighCheckbox seeds 2 and reads it, but no test clicks an anti-aliasing checkbox and looks at what is stored.

I want a restart test for each persisted setting. Run the game once on a fresh preference set and make the choice. Then run it again on the same set and check that the panel shows the choice and that the game acts on it. The existing tests already read the prefs object after Host.Run returns, so Host.Run updates it in place. Passing the same object to a second Host.Run should therefore stand in for a second launch. I say "should" because the test host probably neither resets nor copies the preferences on entry. If it did, these tests would fail loudly rather than pass silently, which is acceptable.

I considered seeding the written values into more "saved" tests instead, for example NewPrefs(("ActiveBackground", "N")). That would close the read gap for background and menus, but it would still copy the format into the test by hand. If the game's writer changed, the seeded value would not follow it. Chaining two real runs ties the reader to whatever the writer actually produces, which is the property players depend on.

I also considered a helper method that runs a script twice. I don't know the type Host.NewPrefs returns, and this class has no helpers, only string constants and the LowFrameRate dictionary. Two explicit Host.Run calls per test match the existing style and keep each test readable on its own. I discard the first run's transcript. Every assertion about the panel is made on the second run's output alone, so nothing the first run printed after its click can satisfy a check.

For sound, the first run clicks Panel (Settings)/Checkbox (Sound). The second run shows that checkbox and asks for status. The existing tests say a saved mute shows as unticked and the game reads "volume 0," when muted, so the second transcript must contain "checked: False" and "volume 0,", and SoundToggle is still "1". Today, with a fresh preference set and no click, the same show would report the default instead. That is what makes the test meaningful.

For selection mode, the first run ticks Selection Mode/Checkbox (Draw), which the file says stores 1. The second run shows the Draw checkbox in the main settings and asks for status, expecting it ticked and "selection Draw,". The pause-menu reading is already covered by PauseMenuShowsSavedDrawAndSwitchesToTap, so I stay in the settings panel here.

For colour mode, the first run ticks Colour Mode/Checkbox (Alternate) and the second shows it. It must be ticked, and ColourPref must remain "alternate", the word form rather than a number.

Quality is the clearest example of why this matters. In the first run, OpenQuality followed by a click on Quality Level/Checkbox (Medium) stores "2", as QualityCheckboxSetsTheQualityLevel already asserts. In the second run on that same set, showing Quality Level/Checkbox (Medium) must print "Checkbox (Medium) shown\n  checked: True", and status must include "quality Fast,". Today the only read test seeds 3 for Worst, so a reader that mapped 2 to some other box would go unnoticed.

Background and the translucent menu get the read side they have never had. After the first run clicks Panel (Visual Quality Settings)/Checkbox (Background), the second run shows Background and that checkbox. The transcript must contain "  blue hidden" and must not contain "  blue shown", since the background should never appear on that launch. The checkbox must read "checked: False". For the translucent menu, the second run waits half a second, as the existing test does before inspecting the material. It then shows Label Vex Holder/Label Offset/Panel and the checkbox, expecting the MenuBGSimple material and an unticked box. These two sit together after the existing translucent-menu test because they share OpenQuality and the "N" format.

For anti-aliasing, the first run clicks Video Settings/Checkbox (High). The saved test establishes that a stored 2 ticks High, so I assert the click stores "2" in QualitySettings. That is the first write check for this key. The second run shows High and Mid and expects True and False, so the written value also ticks the right box of the group and no other.

Each new test goes next to the tests for the same setting, so a reader finds write, read and restart together. The header comment needs a sentence describing the restart tests, because it currently claims the file covers only the first-run default and reading a stored choice. No existing assertion is touched or loosened. The frame-rate, tooltip, back-key, link and editor tests are unrelated to stored choices and stay as they are.

@@ -2,7 +2,9 @@
  * Drives the game from Scene1 with newline-separated scripts of wait, click, show, key and status
  * commands, then checks the printed transcript and the preference values left behind. Each test
  * builds its preferences with Host.NewPrefs, sometimes seeded with a saved value. This covers both
- * the first-run default and the reading of a stored choice when a panel opens. Shared script
+ * the first-run default and the reading of a stored choice when a panel opens. The restart tests
+ * run the game twice on one preference set, so a choice clicked in the first run must be the one
+ * read back in the second, which catches a stored value the game writes but cannot read. Shared script
  * prefixes take the game from the main menu to the settings, visual-quality or puzzle screens
  * before each test's own commands. Some tests pass an environment override that slows the frame
  * step to simulate a low frame rate.
@@ -56,6 +58,20 @@
 	}
 
 	[Fact]
+	public void MuteSurvivesARestart()
+	{
+		var prefs = Host.NewPrefs();
+		Host.Run("Scene1", OpenSettings + "click Panel (Settings)/Checkbox (Sound)", prefs);
+		// The second run reuses the same preferences, standing in for the next launch of the game,
+		// and only its transcript is checked.
+		var output = Host.Run("Scene1", OpenSettings + "show Panel (Settings)/Checkbox (Sound)\nstatus", prefs);
+
+		Assert.Contains("Checkbox (Sound) shown\n  checked: False", output);
+		Assert.Contains("volume 0,", output);
+		Assert.Equal("1", Host.Pref(prefs, "SoundToggle"));
+	}
+
+	[Fact]
 	public void DrawCheckboxInSettingsSelectsDrawMode()
 	{
 		var prefs = Host.NewPrefs();
@@ -63,6 +79,17 @@
 
 		Assert.Contains("selection Draw,", output);
 		Assert.Equal("1", Host.Pref(prefs, "SelectionModeToggle"));
+	}
+
+	[Fact]
+	public void DrawModeSurvivesARestart()
+	{
+		var prefs = Host.NewPrefs();
+		Host.Run("Scene1", OpenSettings + "click Selection Mode/Checkbox (Draw)", prefs);
+		var output = Host.Run("Scene1", OpenSettings + "show Selection Mode/Checkbox (Draw)\nstatus", prefs);
+
+		Assert.Contains("Checkbox (Draw) shown\n  checked: True", output);
+		Assert.Contains("selection Draw,", output);
 	}
 
 	[Fact]
@@ -100,6 +127,17 @@
 	}
 
 	[Fact]
+	public void AlternateColoursSurviveARestart()
+	{
+		var prefs = Host.NewPrefs();
+		Host.Run("Scene1", OpenSettings + "click Colour Mode/Checkbox (Alternate)", prefs);
+		var output = Host.Run("Scene1", OpenSettings + "show Colour Mode/Checkbox (Alternate)", prefs);
+
+		Assert.Contains("Checkbox (Alternate) shown\n  checked: True", output);
+		Assert.Equal("alternate", Host.Pref(prefs, "ColourPref"));
+	}
+
+	[Fact]
 	public void QualityCheckboxSetsTheQualityLevel()
 	{
 		var prefs = Host.NewPrefs();
@@ -123,6 +161,19 @@
 	}
 
 	[Fact]
+	public void QualityLevelSurvivesARestart()
+	{
+		var prefs = Host.NewPrefs();
+		Host.Run("Scene1", OpenQuality + "click Quality Level/Checkbox (Medium)", prefs);
+		// The stored 2 written by the first run must tick Medium again and restore the Fast quality.
+		var output = Host.Run("Scene1", OpenQuality + "show Quality Level/Checkbox (Medium)\nstatus", prefs);
+
+		Assert.Contains("Checkbox (Medium) shown\n  checked: True", output);
+		Assert.Contains("quality Fast,", output);
+		Assert.Equal("2", Host.Pref(prefs, "VisualQuality"));
+	}
+
+	[Fact]
 	public void BackgroundCheckboxHidesTheBackground()
 	{
 		var prefs = Host.NewPrefs();
@@ -149,11 +200,49 @@
 	}
 
 	[Fact]
+	public void BackgroundOffSurvivesARestart()
+	{
+		var prefs = Host.NewPrefs();
+		Host.Run("Scene1", OpenQuality + "click Panel (Visual Quality Settings)/Checkbox (Background)", prefs);
+		// The stored N must keep the background hidden for the whole second run.
+		var output = Host.Run("Scene1", OpenQuality + "show Background\nshow Panel (Visual Quality Settings)/Checkbox (Background)", prefs);
+
+		Assert.Contains("  blue hidden", output);
+		Assert.DoesNotContain("  blue shown", output);
+		Assert.Contains("Checkbox (Background) shown\n  checked: False", output);
+	}
+
+	[Fact]
+	public void SimpleMenuMaterialSurvivesARestart()
+	{
+		var prefs = Host.NewPrefs();
+		Host.Run("Scene1", OpenQuality + "click Checkbox (Translucent Menu)", prefs);
+		var output = Host.Run("Scene1", OpenQuality + "wait 0.5\nshow Label Vex Holder/Label Offset/Panel\nshow Checkbox (Translucent Menu)", prefs);
+
+		Assert.Contains("Background Panel shown material MenuBGSimple", output);
+		Assert.Contains("Checkbox (Translucent Menu) shown\n  checked: False", output);
+	}
+
+	[Fact]
 	public void SavedAntiAliasingHighTicksTheHighCheckbox()
 	{
 		// Anti-aliasing lives in QualitySettings, separate from VisualQuality; a stored 2 ticks
 		// High and leaves Mid unticked.
 		var output = Host.Run("Scene1", OpenSettings + "show Video Settings/Checkbox (High)\nshow Video Settings/Checkbox (Mid)", Host.NewPrefs(("QualitySettings", 2)));
+
+		Assert.Contains("Checkbox (High) shown\n  checked: True", output);
+		Assert.Contains("Checkbox (Mid) shown\n  checked: False", output);
+	}
+
+	[Fact]
+	public void AntiAliasingChoiceIsStoredAndSurvivesARestart()
+	{
+		var prefs = Host.NewPrefs();
+		Host.Run("Scene1", OpenSettings + "click Video Settings/Checkbox (High)", prefs);
+
+		Assert.Equal("2", Host.Pref(prefs, "QualitySettings"));
+
+		var output = Host.Run("Scene1", OpenSettings + "show Video Settings/Checkbox (High)\nshow Video Settings/Checkbox (Mid)", prefs);
 
 		Assert.Contains("Checkbox (High) shown\n  checked: True", output);
 		Assert.Contains("Checkbox (Mid) shown\n  checked: False", output);
